Refilling the world with osiri is fragile in two ways. Resetting or calling all osiri destroys them and then waits half a second before refilling, only because destroyed objects linger until the end of the frame. That leaves the world empty for a moment and opens a window in which the regular spawn timer can interleave with the refill. Separately, a spawn pass that produces nothing simply calls itself again with no limit, so a country with no entries, or only zero-rate entries, recurses forever. Emptying and refilling should happen together in one call, and the retry should be bounded.

Today CallAllOsiri and ResetOsiri each walk OsiriList, call Destroy on every filled slot's container, and then start a coroutine that runs UpdateOsiri half a second later. The comment on CallAllOsiri gives the reason: Destroy only takes effect at the end of the frame. Until then, OsiriList still holds live references, and OsiriGroup still contains containers named after the old prefabs. A refill in the same call would find every slot taken and every name already registered, so the delay exists only to get past the end of the frame.

That workaround has costs. For half a second the world shows nothing, even though the slots are logically free. During that window FixedUpdate keeps checking the wall-clock deadline and may run its own UpdateOsiri. The delayed refill then lands on top of it, so the final layout depends on timing rather than on one pass. ChangeCountry also goes through ResetOsiri, so a country switch has the same gap right after the transition callback.

The second weakness is at the end of the spawn pass. If OsiriGroup holds no WorldOsiri after the loop, UpdateOsiri calls itself again with no limit. With a single entry of rate 0.3, that usually ends after a few rolls. With a country that has no entries, or only entries of rate 0, it never ends, and the stack overflows. Nothing in the loop guarantees progress, because the rate check can reject every entry on every pass.

For the clearing, I want the slots to be empty within the call itself, so the refill can follow directly. Destroy cannot be hurried. I could use DestroyImmediate, but Unity discourages it at runtime, and it is riskier while broadcasts and particles may still touch children. Instead, a private ClearOsiri hides each container, sets its transform.parent to null so it leaves OsiriGroup, and then calls Destroy as before. It also writes null into every OsiriList entry by hand. Once the container is out of OsiriGroup, Group.Find no longer sees its name, and Group.GetComponentsInChildren<WorldOsiri> no longer counts it. The container is inactive and destroyed before the frame renders, so it never shows at the scene root. Both public methods then become ClearOsiri followed by UpdateOsiri(true) or UpdateOsiri(), with no coroutine.

I keep the names CallAllOsiri, ResetOsiri and UpdateOsiri and their signatures, since other code and UI events probably call them by name. The visible difference for callers is timing: the refill now happens in the same call instead of half a second later. For ChangeCountry, that means the new country's osiri exist as soon as the transition callback finishes. GetComponentInChildren<Country> only returns active components, and the callback activates the requested country group just before ResetOsiri. So the refill probably draws from the newly shown country, as it did after the delay. I update the comment in ChangeCountry and the header comment at the top of the class, which said the last two methods destroy first, to describe the immediate refill.

One detail of CallAllOsiri stays as it is. UpdateOsiri(true) first extends RestStayTime on filled slots. Before, the slots had already compared as null after the delay, so that loop found nothing. After the change, ClearOsiri has set them to null explicitly, so it still finds nothing. I am not changing that behaviour here.

For the bounded retry, I considered wrapping the spawn loop in a for loop over passes. That would re-indent the whole body. It would also need care so the RestStayTime extension and the Debug.Log run only once, which the recursion already gets right for the extension, since retries pass no argument. So I split UpdateOsiri at the "// Osiri" comment. The public method keeps the log and the all-branch, then calls a private SpawnPass(all, 0). SpawnPass holds the existing loop unchanged and carries a pass counter. The retry at its end becomes SpawnPass(false, pass + 1), guarded by pass + 1 < MaxSpawnPasses. That matches today's retry, which calls UpdateOsiri() with all false. SetShadowColor still runs at the end of every pass, as it did at every recursion level.

I give the helper a different name rather than overloading UpdateOsiri. A second method of the same name could make any SendMessage-style call ambiguous, and that is easy to avoid.

Choosing the bound is a trade-off, because today's code is guaranteed to end with at least one osiri whenever that is possible at all. I pick 100 passes. With one entry of rate 0.3, the chance that all 100 passes fail is 0.7 to the power 100, which is vanishingly small. With a single entry of rate 0.01, it is about 0.99 to the power 100, roughly 0.37. That case is already pathological: the current code would recurse on the order of a hundred levels on average for it. A depth of 100 is harmless for the stack. When the limit is hit, the group just stays empty until the next timer pass in FixedUpdate rolls again.

To illustrate, take ResetOsiri on a world with all five slots filled. Now, all five containers get Destroy, and OsiriList keeps five non-null references until the frame ends. For the next half second nothing is shown, and then a fresh pass runs. With the new lines, the five containers are hidden and detached, and OsiriList holds five nulls. The same call then rolls the country's entries into the free slots, so any entry that passes the roll appears immediately.

A second example is a country whose Osiri array is empty. Today, UpdateOsiri finds the group empty and calls itself forever until the stack overflows. With the new lines, SpawnPass runs 100 times, each pass doing nothing, and then returns with the group empty.

Edge cases I have checked against the code. A slot whose WorldOsiri was already destroyed by other means compares as null under Unity's check and is skipped, but ClearOsiri still writes null into it, which is harmless. The rate check, the "already registered" name check and the first-empty-slot search all stay exactly as they were inside SpawnPass. So the odds per entry and the slot order from AppUtil.RandomArray do not change. AppUtil.DelayAction is still used by the share button, so nothing becomes unused.

A test in play mode should pin down the following. After ResetOsiri returns, OsiriGroup has no child named after a prefab of the previous country, and in the same frame it holds at least one WorldOsiri when the country has a rate-1 entry. CallAllOsiri should fill min(entries, five) slots in the same frame. A country with an empty Osiri array, or with only rate-0 entries, should make UpdateOsiri return normally with an empty group. A country switch through ChangeCountry should leave only the new country's prefabs in the group once the transition callback has run.

@@ -3,7 +3,7 @@
  * refills them on a wall-clock timer, switches the shown country when CountryName changes, and
  * toggles between the default view and the mofumofu view. OsiriList and OsiriPosition share
  * indices. Start, FixedUpdate, CallAllOsiri and ResetOsiri all spawn through UpdateOsiri. The last
- * two destroy the current osiri first. Mouse events are rebroadcast to children.
+ * two empty every slot first and refill in the same call. Mouse events are rebroadcast to children.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,11 @@
     /// treats destroyed objects as empty.
     /// </summary>
     private WorldOsiri[] OsiriList;
+
+    /// <summary>
+    /// How many spawn passes one UpdateOsiri call rolls at most while OsiriGroup stays empty.
+    /// </summary>
+    private const int MaxSpawnPasses = 100;
 
     protected override void Awake()
     {
@@ -103,36 +108,38 @@
 
     public void CallAllOsiri()
     {
+        ClearOsiri();
+
+        // Every slot is empty already, so the refill runs at once; here it ignores every rate.
+        UpdateOsiri(true);
+    }
+
+    public void ResetOsiri()
+    {
+        ClearOsiri();
+        UpdateOsiri();
+    }
+
+    /// <summary>
+    /// Empties every slot within the current call. Destroy only takes effect at the end of the
+    /// frame, so each container is first hidden and taken out of OsiriGroup; the name check and
+    /// the empty-group check in SpawnPass then stop finding it right away, and the slot is set to
+    /// null by hand instead of waiting for Unity's null check.
+    /// </summary>
+    private void ClearOsiri()
+    {
         for (int i = 0; i < OsiriList.Length; i++)
         {
             if (OsiriList[i] != null)
             {
-                // Destroys the named container made in UpdateOsiri, not only the WorldOsiri child,
-                // so the name check there stops finding it.
-                Destroy(OsiriList[i].transform.parent.gameObject);
+                // Destroys the named container made in SpawnPass, not only the WorldOsiri child.
+                GameObject container = OsiriList[i].transform.parent.gameObject;
+                container.SetActive(false);
+                container.transform.parent = null;
+                Destroy(container);
             }
+            OsiriList[i] = null;
         }
-
-        // Destroy takes effect at the end of the frame; the 0.5 second delay lets the destroyed
-        // slots compare as null before the refill, which here ignores every rate.
-        StartCoroutine(AppUtil.DelayAction(0.5f, () => {
-            UpdateOsiri(true);
-        }));
-    }
-
-    public void ResetOsiri()
-    {
-        for (int i = 0; i < OsiriList.Length; i++)
-        {
-            if (OsiriList[i] != null)
-            {
-                Destroy(OsiriList[i].transform.parent.gameObject);
-            }
-        }
-
-        StartCoroutine(AppUtil.DelayAction(0.5f, () => {
-            UpdateOsiri();
-        }));
     }
 
     public void UpdateOsiri(bool all = false)
@@ -152,6 +159,15 @@
             }
         }
 
+        SpawnPass(all, 0);
+    }
+
+    /// <summary>
+    /// One spawn pass over the active Country's entries; pass counts the retries already made in
+    /// this UpdateOsiri call while the group stayed empty.
+    /// </summary>
+    private void SpawnPass(bool all, int pass)
+    {
         // Osiri
         Country country = GetComponentInChildren<Country>();
 		Transform Group = transform.Find("OsiriGroup");
@@ -199,11 +215,13 @@
 			OsiriList[index] = osiri.GetComponentInChildren<WorldOsiri>();
 		}
 
-		// If nothing is in the group at all, the whole pass is rolled again until at least one
-		// osiri appears.
-		if (Group.GetComponentsInChildren<WorldOsiri>().Length == 0)
+		// If nothing is in the group at all, the whole pass is rolled again without all, up to
+		// MaxSpawnPasses passes in total, so a country with no entries or with entries that keep
+		// failing the roll leaves the group empty until the next timer instead of recursing
+		// without end.
+		if (Group.GetComponentsInChildren<WorldOsiri>().Length == 0 && pass + 1 < MaxSpawnPasses)
 		{
-			UpdateOsiri();
+			SpawnPass(false, pass + 1);
 		}
 
 		SetShadowColor();
@@ -283,8 +301,8 @@
     {
         // All switching happens in the transition callback: the three country groups are hidden,
         // the requested one shown, the back button sprite loaded from
-        // Countries/<country>/BackButton, osiri reset, and the timeScale pause from FixedUpdate
-        // lifted.
+        // Countries/<country>/BackButton, osiri cleared and refilled at once from the newly shown
+        // country, and the timeScale pause from FixedUpdate lifted.
         SceneTransition.Transit(() => {
             transform.Find("DefaultGroup/日本").gameObject.SetActive(false);
 			transform.Find("DefaultGroup/LA").gameObject.SetActive(false);
